The two sibling lookups that collect every object sharing a target's name under the same parent only ever see active objects. A sibling that is switched off is silently left out, and if the target itself is inactive it is missing from its own result, so the list can come back empty. Callers that want to gather a whole group, including hidden members, before showing them have no way to ask for that. Both the Transform and the GameObject lookups should accept an optional request to include inactive siblings. Existing calls must keep today's active-only results.

Both overloads of fGetSameAllTrans work the same way. They ask the target's parent for GetComponentsInChildren<Transform>() and keep every entry whose parent is that same parent and whose name matches the target's name. The parameterless form of GetComponentsInChildren skips inactive objects, and the existing comment says so: the scan covers "the parent and all its active descendants". So the result is really "the active direct children with this name".

That leaves a gap. A sibling whose GameObject is deactivated never makes it into the list, even though it has the same name and parent. The comment also says "the target included", but that only holds when the target is active. If I pass an inactive target, its own Transform is filtered out before the name check runs. A caller that wants to collect a whole named group, for example to re-enable it or to position it, cannot do that today without writing its own loop.

I want an opt-in flag on both overloads, includeInactive, defaulting to false, passed straight through to GetComponentsInChildren<Transform>(includeInactive). With the default, the call is exactly the parameterless one. Every existing caller, such as the controller code that passes D.transform or a target Transform and then works on the returned list, compiles unchanged and gets the same list in the same order. Only callers who pass true see inactive siblings.

The code offers another route: walk the parent's direct children with childCount and GetChild instead of scanning all descendants. That would be cheaper and would match the filter's intent more directly. But GetChild returns inactive children as well, so it would change the default result unless I added an activeInHierarchy check to copy what GetComponentsInChildren does now. Matching those rules exactly, for example when the parent itself is inactive, is easy to get slightly wrong. Passing the flag through keeps the default path byte-for-byte the same and puts Unity's own semantics behind the new option. I also considered changing the default to true. That would quietly alter what the existing controller code receives, and that code most likely depends on only active pieces being returned, so the default stays false.

Here is a concrete case. A parent P has three direct children: A, active and named "Cube"; B, inactive and named "Cube"; and C, active and named "Sphere". Today fGetSameAllTrans(A) returns [A], and fGetSameAllTrans(B) returns an empty list because B is skipped during the scan. With the flag set to true, both calls return [A, B] in sibling order, because the descendant scan now includes B and the parent and name checks keep it. C is excluded either way. With the flag left out, the results are still [A] and an empty list. The GameObject overload gives the same answers, returning gameObjects instead.

Edge cases stay as they are. A target with no parent still throws on target.parent in the Transform overload and on target.transform.parent in the GameObject overload, and the comment keeps saying so. A grandchild that happens to share the name is still rejected by the parent comparison, whichever way the flag is set. If the parent itself is inactive, the default scan probably returns nothing usable, while the flag lets the direct children through. That is another reason a caller would pass true.

The comment above the Transform overload's scan needs rewriting, because "all its active descendants" and "the target included" are only true for the default path now. The new comment states both behaviours. The XML docs gain a param entry for the flag on the Transform overload. The GameObject overload gets the same summary, which it currently lacks, so the option is documented in both places. Nothing else in the class calls these methods, so no other part of the file is affected.

A test should build the parent with A, B and C as above. It should then check four things: the default call on A returns only A; the default call on B returns an empty list; passing true returns A and B for either target; and C never appears. The same assertions run against the GameObject overload. One more assertion with a same-named grandchild confirms it stays excluded when the flag is true.

@@ -68,14 +68,17 @@
     /// 获取相同名称的所有对象集合
     /// </summary>
     /// <param name="target"></param>
-    /// <returns></returns>
-    public List<Transform> fGetSameAllTrans(Transform target)
+    /// <param name="includeInactive">为 true 时同时返回未激活的同名对象</param>
+    /// <returns></returns>
+    public List<Transform> fGetSameAllTrans(Transform target, bool includeInactive = false)
     {
         List<Transform> mList = new List<Transform>();
-        // GetComponentsInChildren returns the parent and all its active descendants, so the filter
-        // keeps only direct children with the target's name, the target included. A target with no
-        // parent throws.
-        Transform[] tallTargets = target.parent.GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren returns the parent and its descendants, so the filter keeps only
+        // direct children with the target's name. By default inactive descendants are skipped, so
+        // an inactive sibling is left out and an inactive target is missing from its own result.
+        // With includeInactive set, every direct child with the name is returned, the target
+        // included. A target with no parent throws.
+        Transform[] tallTargets = target.parent.GetComponentsInChildren<Transform>(includeInactive);
         for (int i = 0; i < tallTargets.Length; i++)
         {
             if (tallTargets[i].parent == target.parent && tallTargets[i].name == target.name)
@@ -86,10 +89,18 @@
         return mList;
     }
 
-    public List<GameObject> fGetSameAllTrans(GameObject target)
+    /// <summary>
+    /// 获取相同名称的所有对象集合(GameObject 版本)
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="includeInactive">为 true 时同时返回未激活的同名对象</param>
+    /// <returns></returns>
+    public List<GameObject> fGetSameAllTrans(GameObject target, bool includeInactive = false)
     {
         List<GameObject> mList = new List<GameObject>();
-        Transform[] tallTargets = target.transform.parent.GetComponentsInChildren<Transform>();
+        // Same rules as the Transform overload: only direct children of the target's parent with
+        // the target's name, inactive ones only when includeInactive is set.
+        Transform[] tallTargets = target.transform.parent.GetComponentsInChildren<Transform>(includeInactive);
         for (int i = 0; i < tallTargets.Length; i++)
         {
             if (tallTargets[i].parent == target.transform.parent && tallTargets[i].name == target.name)
